The server-free tests for RowData and the XML helpers cover only the happy path of the cache plus one failed parse, and a single malformed document. Nothing pins down what a row gives for a field that is absent, or for text that suits one getter but not another. Nothing checks that other kinds of broken XML also come back as null, or that walking a parsed document by index and reading a present attribute as text work as they should. The tests should cover these cases so that a change to parsing or lookup is caught without a live server.

The first test builds one RowData, fills Price and Symbol, and checks that a parse is cached under the caller's key, that a failed parse is cached as a failure, and the exact ToString text. It never asks for a column that is not in Data, and it never reads one raw value through two getters that disagree about it. The helper test checks a single malformed document, the unclosed <unclosed> element, and then reads a good document mostly through absent names and out-of-range indexes. Node(0).Node(1) and Node(-1) are checked, but a successful index lookup below the root is not, and neither is a present attribute read with a string default.

For RowData I want a separate fact rather than more lines in the existing one. The existing one ends with an exact ToString assertion that lists every cache entry. Any new GetAsDouble or GetAsInt call under a new key on that row would change that string, and I would have to rewrite a check that is already right. A fresh row keeps the new cases independent. In it, GetAsDouble("Volume", 1) on a row with no Volume should give null, and GetAsDouble("Volume", 2, 3.5) should give 3.5. Price holds "12.5". GetAsInt("Price", 3) should fail and give null, while GetAsDouble("Price", 4) still gives 12.5, because the cache is keyed by the second argument and not by column. After Data["Volume"] becomes "100", GetAsInt("Volume", 5, -1) should give 100. GetAsString("Price", "none") should hand back the raw "12.5", not the default.

I deliberately do not assert whether a lookup of a missing column is cached the way a failed parse is. The present tests only show that a parse failure sticks. Whether an absent key takes the same path is not shown anywhere in these tests, and I do not want to freeze behaviour nobody has decided on. That is also why key 1 is not reused after Volume appears.

For malformed XML, a theory over several inputs fits better than more Assert.Null lines, because each case is the same call with different text. I pick the empty string, plain "not xml", an unclosed root "<API>", and "<API></api>", where the closing tag differs only in case. XML is case-sensitive, so the last one must be rejected just like the unclosed element in the existing test. Each should make XmlHelper.Get return null rather than throw. The null-bytes case stays in the fact, since InlineData with a null string would not reach Get as null bytes after encoding.

In the existing helper test I add the positive lookups next to the negative ones. The document has one root, so doc.Node(1) should be null, as doc.Node(-1) already is. Node(0).Node(0) should be the A element, since Node(0).Node(1) is null and Node("A") exists, and its Text() should be "text". Reading N with the string default "default" should give "x": the same attribute read with the int default 5 already falls back to 5 because "x" does not parse. Pairing the two shows that the fallback comes from parsing, not from the lookup. An attribute that is absent on a present node, such as "Missing" read with 5, should give 5. That separates the absent-attribute case from the absent-node case already covered by Node("B").

The doc comment on the helper test describes what it checks, so I extend it to mention the index walk and the raw string read. The file's opening comment already says that missing or bad input gives null or the supplied default, and the new cases fall under that, so it stays as it is. No production code changes. The new tests use only RowData.Data, GetAsDouble, GetAsInt, GetAsString, XmlHelper.Get, Node, Property and Text, all called in the same shapes the file already uses. Encoding and Xunit are already imported, so nothing new is needed.

@@ -37,11 +37,31 @@
         }
 
         /// <summary>
+        /// A column that is not in Data gives null, or the default when one is passed. Text that
+        /// suits one getter but not another fails only for that getter and key: 12.5 is no int,
+        /// yet parses as a double under a different key, and GetAsString returns it raw.
+        /// </summary>
+        [Fact]
+        public void RowDataTreatsMissingAndWrongTypeAsFailure()
+        {
+            RowData row = new RowData();
+            row.Data["Price"] = "12.5";
+            Assert.Null(row.GetAsDouble("Volume", 1));
+            Assert.Equal(3.5, row.GetAsDouble("Volume", 2, 3.5));
+            Assert.Null(row.GetAsInt("Price", 3));
+            Assert.Equal(12.5, row.GetAsDouble("Price", 4));
+            row.Data["Volume"] = "100";
+            Assert.Equal(100, row.GetAsInt("Volume", 5, -1));
+            Assert.Equal("12.5", row.GetAsString("Price", "none"));
+        }
+
+        /// <summary>
         /// Get returns null for null or malformed bytes. Node by an out-of-range index or an absent
         /// name returns null, while Property, Text and Enum on a null node still give defaults or
         /// an empty result. An empty attribute yields an empty string rather than the default, and
         /// Property falls back to its default when the text does not parse, as with x read as a
-        /// number.
+        /// number. Walking down by index reaches the only child, and a present attribute read
+        /// with a string default comes back exactly as written.
         /// </summary>
         [Fact]
         public void HelpersHandleNullMissingAndBadInput()
@@ -51,6 +71,10 @@
             var doc = XmlHelper.Get(Encoding.UTF8.GetBytes("<API><A N=\"x\" E=\"\">text</A></API>"));
             Assert.Null(doc.Node(0).Node(1));
             Assert.Null(doc.Node(-1));
+            Assert.Null(doc.Node(1));
+            Assert.Equal("text", doc.Node(0).Node(0).Text());
+            Assert.Equal("x", doc.Node(0).Node("A").Property("N", "default"));
+            Assert.Equal(5, doc.Node(0).Node("A").Property("Missing", 5));
             Assert.Equal(5, doc.Node(0).Node("A").Property("N", 5));
             Assert.Equal("", doc.Node(0).Node("A").Property("E", "default"));
             Assert.Equal("default", doc.Node(0).Node("B").Property("E", "default"));
@@ -62,5 +86,19 @@
             TopListInfo info = new TopListInfo { Config = "form=1", WindowName = "W", Columns = new[] { new ColumnInfo { WireName = "c0", InternalCode = "Price" } } };
             Assert.Equal("TopListInfo(Config=\"form=1\", WindowName=\"W\", Column(WireName=\"c0\", InternalCode=\"Price\", Description=\"\", Units=\"\", Format=\"\"))", info.ToString());
         }
+
+        /// <summary>
+        /// Empty text, text that is not XML, an unclosed root and a closing tag that differs only
+        /// in case all make Get return null rather than throw.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("not xml")]
+        [InlineData("<API>")]
+        [InlineData("<API></api>")]
+        public void GetReturnsNullForMalformedText(string xml)
+        {
+            Assert.Null(XmlHelper.Get(Encoding.UTF8.GetBytes(xml)));
+        }
     }
 }
